When a hit wears down the shield a player is holding, the durability warning check that covers body armor and belts never considers it, so the shield can break without notice. The held shield should get the same check, leaving armor and belts as they are.

CaptureWarningState decides which items the postfix can compare after a hit. Its own summary says that shields are not recorded and therefore get no crossing check, and the switch bears this out: the visible utility branch admits only registered belts, and no branch takes a shield. The service that does the warning is not at fault; the shield's durability before the hit is simply never kept, so there is nothing to compare afterwards.

The snapshot is the right place to close the gap, because the postfix works from whatever the snapshot holds. A shield is not a belt, so it should probably take the ordinary crossing check that armor already takes, with no second warning path. I give shields a branch of their own and do not add them to the armor labels, since the branch carries a condition: the item must be the one in m_leftItem. That is probably the only shield the armor wear applies to, and the condition keeps the snapshot tied to it.

Take a held shield at durability 10 that a hit brings down to 0. Today no entry exists for it, so the drop goes unexamined. With the new branch, the list holds that shield with Durability 10, and the later comparison has both 10 and 0 to work with. A shield flagged as equipped that is not the left-hand item is still left out, and so is one that does not use durability, as the summary requires. A belt at durability 10 is recorded with 10 both before and after the change.

The Harmony wrappers only pass the state object through, so its type and the method signatures stay put. Two summaries would become false and need new wording: the one on the state class and the one on the capture method. A test should pin down that a left-hand shield yields exactly one entry with its durability before the hit, and that belts are still recorded. It remains to be checked that the warning service words its message sensibly for a shield.

@@ -388,8 +388,8 @@
             private static int _durabilityArmorTypeMapVersion = -1;
 
             /// <summary>
-            /// Pre-hit durability snapshot of the local player's armor and belts, handed from
-            /// Prefix to Postfix through Harmony's __state.
+            /// Pre-hit durability snapshot of the local player's armor, left-hand shield and
+            /// belts, handed from Prefix to Postfix through Harmony's __state.
             /// </summary>
             internal sealed class ArmorWarningState
             {
@@ -497,8 +497,8 @@
 
             /// <summary>
             /// Records only equipped items that use durability and are helmet, chest, leg or
-            /// shoulder armor, or registered belts; shields are not recorded, so the postfix runs
-            /// no crossing check for them.
+            /// shoulder armor, the shield held in the left hand, or registered belts; any other
+            /// equipped item is not recorded, so the postfix runs no crossing check for it.
             /// </summary>
             private static ArmorWarningState CaptureWarningState(Player player)
             {
@@ -524,6 +524,13 @@
                         case ItemDrop.ItemData.ItemType.Legs:
                         case ItemDrop.ItemData.ItemType.Shoulder:
                             state.Items.Add(new ArmorWarningItemState { Item = item, Durability = item.m_durability });
+                            break;
+
+                        case ItemDrop.ItemData.ItemType.Shield:
+                            // Armor wear applies to the left-hand shield only, so no other shield
+                            // is recorded.
+                            if (item == player.m_leftItem)
+                                state.Items.Add(new ArmorWarningItemState { Item = item, Durability = item.m_durability });
                             break;
 
                         case ItemDrop.ItemData.ItemType.Utility:
